Building a face boundary fails badly when the part has no face opposite the requested direction. The caller gets a bare null reference error that says nothing about the part or the direction. The shared solid creation type is also left at NORMAL, so unrelated code later reads the wrong kind of solid. A matching face with no Y or Z extent is accepted and yields a collapsed rectangle. Both cases should fail with an error naming the part and the direction, and the creation type must be FITTED again however construction ends. Boundaries for proper faces must stay as they are.

The constructor switches the static PartSolidCreationType to NORMAL, asks the part for its solid, picks a face and copies that face's points. The switch back to FITTED is the very last statement, after the rectangle, the segments and FacePoints have been built. Everything in between therefore has to succeed for the setting to be put back, and nothing guarantees that it does.

The most obvious way to fail is already admitted in a comment: if no face normal matches, FirstOrDefault gives null. The next statement reads face.Points, so the caller sees a NullReferenceException. That error does not say which part was involved, which direction was asked for, or whether the solid had any faces at all. In a model with many similar timbers, it gives the user nothing to look up.

The second consequence is worse because it is quiet. When that exception leaves the constructor, the creation type stays at NORMAL. The setting is static, and the existing comment says it changes the solids other code gets from the same extension. If a caller catches the exception and moves on to the next part, later solid requests probably return uncut geometry with no sign of why. The failure then shows up far from its cause.

For the setting, a try/finally around the reading is the right shape. The solid request, the face search and the copying of the points go inside, and FITTED is assigned in the finally. I keep the point copy inside because the list is materialised there, so nothing derived from the solid is evaluated after the switch back. The rectangle arithmetic only needs the copied points and can run after the reset. I considered remembering the previous value and restoring that instead, but today the constructor always ends with FITTED, and other code may rely on that. Changing it would be a different decision, so FITTED stays the final value on success and becomes the final value on failure too.

For the missing face, the check belongs in GetFrontFace, since that is where the search happens and where the number of faces is known. It throws an InvalidOperationException naming the part by name and identifier, the direction, and how many faces were examined. A count of zero tells the reader that the solid itself is empty, while a count of six points at the direction. To word this it needs the part, so the private method takes one more argument. I print the direction through its own text form; how readable that is depends on the geometry library and is worth a look when the message is first seen.

The other gap is a face that matches but cannot carry the rectangle. The rectangle is built at the smallest X from the minimum and maximum Y and Z, so it only makes sense when the points spread in both Y and Z. Take a direction of (0, 1, 0) and a matching face at y=0 with x from 0 to 1000 and z from 0 to 200. Minimum and maximum Y are both 0, so topLeft and bottomLeft are both (0,0,0), and topRight and bottomRight are both (0,0,200). Under the present lines nothing in the constructor checks for this; the collapsed corners go straight on to the segments, and whether the geometry library objects to a segment of equal points is left to chance. Under the new lines the Y extent of 0 is caught first, and the error names the axis, the extent, the part and the direction.

An ordinary face is untouched. For points at x=50 with y from 0 to 300 and z from 0 to 200, the extents are 300 and 200, both checks pass, and the corners are still (50,300,0), (50,0,0), (50,300,200) and (50,0,200). The search still takes the first matching face, so a part with several equivalent faces gives the same one as before.

The extent comparison needs a tolerance, because coordinates from a solid can carry rounding noise and a flat face may show a tiny spread instead of exactly zero. I use 0.01, in model units, and reject anything at or below it. That should be far below any real timber face. A plain comparison with zero would let the noisy version of the same mistake through.

What a caller can notice is limited to the failing cases. Where a NullReferenceException came out before, an InvalidOperationException comes out now, and a face without extent raises that same type. Code that deliberately catches the null reference is unlikely, but a quick search for it is still worthwhile. The class comment should state the new failures and that the reset also happens when reading fails, and the remark about FirstOrDefault giving null to the constructor has to go.

Tests should pin three things: a direction without a matching face throws InvalidOperationException with the part's identifier in the message, and PartSolidCreationType reads FITTED afterwards; a face at constant Y is refused with the Y axis named; and the 300 by 200 face still gives the four corners above. These need a running model or a substitute for the solid, so the setting check is the one I would secure first.

@@ -3,9 +3,11 @@
  * points it builds a rectangle flattened onto the plane at the smallest X. The Y and Z extents
  * come from the minimum and maximum of those points. Each rectangle edge becomes a BoundarySegment
  * whose outward direction points away from the face centroid. The static solid creation type is
- * set to NORMAL while the solid is read and to FITTED afterwards, which affects every later solid
- * request.
+ * set to NORMAL while the solid is read and to FITTED afterwards, even when reading fails, which
+ * affects every later solid request. An InvalidOperationException is thrown when no face matches
+ * the direction, or when the matching face has no extent in Y or Z.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tekla.BIM.Geometry;
@@ -18,6 +20,10 @@
 {
     public class FaceBoundary
     {
+        // Extents up to this size, in model units, count as rounding noise and not as a real
+        // height or width.
+        private const double ExtentTolerance = 0.01;
+
         private readonly List<Vector3> _allPoints;
 
         public BoundarySegment RightSegment { get; }
@@ -31,12 +37,19 @@
         public FaceBoundary(Part part, UnitVector3 normal)
         {
             // This setting is static, so it also changes the solids that other code gets from the
-            // same extension.
+            // same extension. It has to be reset even when the face cannot be read.
             ModelObjectSolidExtension.PartSolidCreationType = Solid.SolidCreationTypeEnum.NORMAL;
-            var solid = part.GetObjectSolid();
-            // If no face normal matches, FirstOrDefault makes this null.
-            var face = GetFrontFace(solid, normal);
-            this._allPoints = face.Points.ToList();
+            try
+            {
+                var solid = part.GetObjectSolid();
+                var face = GetFrontFace(part, solid, normal);
+                this._allPoints = face.Points.ToList();
+            }
+            finally
+            {
+                ModelObjectSolidExtension.PartSolidCreationType = Solid.SolidCreationTypeEnum.FITTED;
+            }
+
             // The names do not match the axes. The values are min X, min Y, min Z, max Y and max
             // Z.
             var left = _allPoints.Select(s => s.X).Min();
@@ -45,6 +58,10 @@
 
             var right = _allPoints.Select(s => s.Y).Max();
             var rear = _allPoints.Select(s => s.Z).Max();
+
+            // Without extent in both axes the corners below would coincide.
+            EnsureExtent(part, normal, "Y", right - top);
+            EnsureExtent(part, normal, "Z", rear - bottom);
 
             // For points at x=50 spanning y 0..300 and z 0..200, topLeft=(50,300,0),
             // bottomLeft=(50,0,0), topRight=(50,300,200) and bottomRight=(50,0,200).
@@ -63,7 +80,16 @@
                 bottomRight,
                 topRight,
             };
-            ModelObjectSolidExtension.PartSolidCreationType = Solid.SolidCreationTypeEnum.FITTED;
+        }
+
+        private static void EnsureExtent(Part part, UnitVector3 direction, string axis, double extent)
+        {
+            if (extent <= ExtentTolerance)
+            {
+                throw new InvalidOperationException(
+                    $"The face of {DescribePart(part)} opposite to direction {direction} " +
+                    $"has no usable extent along {axis} ({extent}), so no boundary can be built.");
+            }
         }
 
         private BoundarySegment GetSegment(Vector3 firstPoint, Vector3 secondPoint)
@@ -83,12 +109,24 @@
             };
         }
 
-        private static Face3 GetFrontFace(Solid rawSolid, UnitVector3 direction)
+        private static string DescribePart(Part part)
+        {
+            return $"part '{part.Name}' (id {part.Identifier.ID})";
+        }
+
+        private static Face3 GetFrontFace(Part part, Solid rawSolid, UnitVector3 direction)
         {
             var rawFaces = rawSolid.GetSolidFaces().ToList();
             // Matches a face whose normal is equivalent to the reversed direction and takes the
             // first one found.
             var faceNormal = rawFaces.FirstOrDefault(f => f.Normal.Equivalent(-direction));
+            if (faceNormal == null)
+            {
+                throw new InvalidOperationException(
+                    $"No face of {DescribePart(part)} is opposite to direction {direction}; " +
+                    $"faces examined: {rawFaces.Count}.");
+            }
+
             return faceNormal;
         }
     }
